The name checks for an audit query do not judge the name as a person sees it. A name made only of spaces passes as a real name. "Daily Sales" and "daily sales", or the same name with a trailing space, pass as different queries, so users end up with entries they cannot tell apart. When a name holds a forbidden character, the message also lists unprintable control characters. Blank names should be refused as empty, look-alike names refused as duplicates, and the message kept readable. Saving a query again under its unchanged name must not start failing as a duplicate.

The name checks run as a chain and stop at the first failure. The first link is string.IsNullOrEmpty, which catches null and the empty string but nothing else. A name of three spaces therefore gets past it. A space is not among the characters Path.GetInvalidFileNameChars returns, and unless another query happens to be stored under exactly three spaces, the last link lets it through too. The user then has an entry with no visible name.

The last link compares names with ==, which for strings is an exact ordinal match. Suppose "Daily Sales" is stored and someone creates "daily sales" with no original name. The present condition finds no equal name, so no name message is produced. The same happens with "Daily Sales " and its trailing space. After the change both are compared trimmed and without regard to case, so both give MSG_AUDIT_QUERY_NAME_DUPLICATED. The use of file name characters suggests that the name probably ends up as a file name somewhere, in which case a difference in case alone would be risky on Windows as well. That still has to be checked, but the look-alike problem is reason enough by itself.

The middle link has a different fault. It joins everything from Path.GetInvalidFileNameChars into the message, and on Windows that array includes the null character and the other control characters below the space. For the name "Sales/July" the user needs to see the slash and its printable companions, not thirty-two characters that cannot be displayed. I keep the printable ones in full, since I do not know the exact wording of the localized text and a complete list suits it today. Control characters appear only if the name really holds one, written as a code point. For "Sales", a tab and "July", the list on Windows then includes U+0009, so the reason for the refusal is still there to read.

For the duplicate test I considered only changing the == inside the existing lambda. GetAll may return a queryable, though, and a query provider may not translate string.Equals with a StringComparison. Selecting the names and then calling AsEnumerable does the comparison in memory whatever GetAll returns. The cost is that all names are read, which should be acceptable for a list of saved queries. I choose OrdinalIgnoreCase over a culture comparison so that the answer does not depend on the regional settings of the server.

Renaming needs care. A query whose name equals OriginalName must skip the duplicate test entirely, as it does now. Otherwise stored look-alikes from earlier would block a user who only wants to change the events. Changing "daily sales" to "Daily Sales" must also work, so the stored entry that matches OriginalName exactly is left out before the loose comparison. If a third query is stored as "DAILY SALES", that rename is refused, which is right. A stored null name is skipped, because trimming it would throw where the present comparison is simply false.

For the blank test I use a null check plus Trim rather than string.IsNullOrWhiteSpace. The ToArray call inside string.Join hints at an older framework, where that method may not exist. One result shifts as a side effect: on Windows a name that is only a tab gets the invalid character message today and will get the empty name message. A stored query that already has a blank name is refused until it is given a real one, even if the name is unchanged.

The invalid character test still looks at the raw name, so a trailing tab is not forgiven just because the duplicate test trims. Nothing here rewrites the name either. The handler only validates, and a unique name with a trailing space is still accepted as typed. The order of the links stays, and the comment at the top has to say what now counts as the same name.

Tests should pin a name of spaces giving the empty name message, and case and trailing space variants giving the duplicate message. They should also cover an unchanged name beside a stored look-alike passing, a change of case on the query's own name passing, and a slash producing a list without control characters. A name with an embedded tab should show U+0009 on Windows.

@@ -1,10 +1,12 @@
 /*
  * Checks an audit query and reports problems as notification messages instead of throwing. The
- * name checks form a chain that reports only the first failure: empty name, then characters listed
- * by Path.GetInvalidFileNameChars, then a name already used by another stored query. The events
+ * name checks form a chain that reports only the first failure: blank name, then characters listed
+ * by Path.GetInvalidFileNameChars, then a name already used by another stored query. Names that
+ * differ only in letter case or surrounding white space count as the same name. The events
  * check is independent, so one response may hold two messages. A valid query yields an empty
  * array.
  */
+using System;
 using System.Linq;
 using System.IO;
 using CALVILIO.Common.Extensions;
@@ -44,16 +46,15 @@
         {
             var messages = new List<NotificationMessageDTO>();
 
-            if (string.IsNullOrEmpty(query.Name))
+            if (query.Name == null || query.Name.Trim().Length == 0)
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_NAME_CANNOT_BE_EMPTY) });
             }
             else if (query.Name.ToCharArray().Intersect(Path.GetInvalidFileNameChars()).Any())
             {
-                // The message lists every invalid character, joined by spaces.
-                messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_INVALID_CHARACTERS).FormatWith(string.Join(" ", Path.GetInvalidFileNameChars().Select(x => x.ToString()).ToArray())) });
+                messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_INVALID_CHARACTERS).FormatWith(DescribeInvalidCharacters(query.Name)) });
             }
-            else if (query.Name != query.OriginalName && dao.GetAll().Where(x => x.Name != query.OriginalName).Any(x => x.Name == query.Name))
+            else if (IsNameTaken(query))
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_AUDIT_QUERY_NAME_DUPLICATED) });
             }
@@ -65,5 +66,34 @@
 
             return messages.ToArray();
         }
+
+        // Names clash when they differ only in letter case or in surrounding white space.
+        private bool IsNameTaken(AuditQueryDTO query)
+        {
+            // An unchanged name is always accepted, even if a look-alike is already stored.
+            if (query.Name == query.OriginalName)
+            {
+                return false;
+            }
+
+            var name = query.Name.Trim();
+
+            // AsEnumerable makes sure that the names are compared in memory.
+            return dao.GetAll()
+                .Select(x => x.Name)
+                .AsEnumerable()
+                .Where(x => x != null && x != query.OriginalName)
+                .Any(x => string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Lists every printable invalid character, joined by spaces. Control characters cannot be
+        // displayed, so they are listed as code points and only when the name contains them.
+        private static string DescribeInvalidCharacters(string name)
+        {
+            return string.Join(" ", Path.GetInvalidFileNameChars()
+                .Where(x => !char.IsControl(x) || name.IndexOf(x) >= 0)
+                .Select(x => char.IsControl(x) ? "U+" + ((int)x).ToString("X4") : x.ToString())
+                .ToArray());
+        }
     }
 }
